The weekly statistics assume a Monday start whenever the regional first-day-of-week setting is missing or holds an unusable value, even for users whose culture starts the week on another day. They then see the wrong seven days and the wrong weekly total. If reading the setting fails outright, they get no statistics at all. When the regional setting gives no usable answer, the week should start on the day the user's current culture uses, with Monday only as the last resort. A valid regional setting must keep deciding as it does today.

The first day of the week comes from `iFirstDayOfWeek` under the user's International registry key. The method reads it, parses it as an integer and maps it to a `DayOfWeek`. Everything that is not a clean answer ends in Monday: an absent key gives null and fails the parse, an out-of-range number hits the discard arm, and an absent value returns the default "0". Counting back from 4 for Friday in the mapping, that "0" is Monday as well. So there are three different ways of not knowing, and all of them look like a user who chose Monday.

That guess matters because the day is used twice. It goes to the web API as an argument, and it drives the `daysBack` calculation that decides where the displayed week begins. A wrong first day is therefore not a cosmetic slip in ordering: it selects a different set of dates, and the weekly total presumably follows from those dates. The platform already has a better answer than a fixed Monday, since the current culture carries a first day of the week of its own.

There is a second weakness in the same place. `Registry.GetValue` can throw, for instance a `SecurityException` when the user lacks the right to read the key, or an `IOException` when the key is marked for deletion. Nothing around the call catches that, so it leaves the method and takes the whole statistics request with it before the web API is even asked. A display preference should not be able to do that. For the purpose of choosing a day, a setting that cannot be read is the same as a setting that is not there.

I split the question in two. One method reads the regional setting and returns a nullable day, where null means it has no usable answer. Another asks the culture. `GetFirstDayOfWeek` keeps its name and return type and simply joins them with a null-coalescing operator. This puts the order of preference on one line, and the reader no longer has to collect Monday fallbacks from several branches. For the null to mean what it says, the default handed to `GetValue` also has to become null, otherwise a missing value would still pass itself off as an explicit "0".

The obvious shortcut is to drop the registry and use the culture alone. On Windows the current culture often reflects the user's regional overrides, so the two usually agree. But an application can set its own culture, for example to follow a chosen display language, and then the culture no longer describes the user's regional choice. The present code clearly prefers the explicit setting, and a valid one should give exactly the day it gives now. So the registry stays first and the culture only fills the gap.

The culture has one trap. The invariant culture reports Sunday as its first day, yet it belongs to no region, so that Sunday says nothing about the user. If the process runs under it, I return Monday, which keeps the old behaviour as the last resort. Any other culture is trusted as it stands. The culture is read before the first await of the request, so the question of which culture flows through the asynchronous continuation does not arise.

Take a user with an en-US culture and no `iFirstDayOfWeek` value, on a Wednesday. Under the present lines the default "0" gives Monday, which is 1, so `daysBack` is 3 minus 1, or 2, and the week starts on Monday. Under the new lines the regional read returns null and the culture gives Sunday, which is 0, so `daysBack` is 3 and the week starts a day earlier. On a Sunday the gap is much wider: today the difference is -1, wrapped to 6, so the strip shows the week that is just ending, while the new start gives 0 and the strip begins today.

A stored "6" maps to Sunday before and after, whatever the culture says. A stored "7" parses but falls outside the mapping: at present it becomes Monday, and from now on it yields null and follows the culture. For a German culture that is still Monday, so that user sees no difference.

The exception filter stays narrow: security, access and input/output failures count as an unreadable setting, and anything else still surfaces, because it would point to a mistake in the code. I also rename the local in `GetUserStatistic` to `firstDayOfWeek`, as the value may now come from the culture and is no longer always a setting. The opening comment has to name the new order too. The service is registered with the container by its type, and nothing here asks for another dependency.

A test can substitute the web API, set the current culture and check that the day passed in the request equals the weekday of the first returned entry. On a machine without the registry value it should pin Sunday for en-US and Monday for the invariant culture. With a valid value present, changing the culture must not move the week.

@@ -1,11 +1,15 @@
 /*
  * Fetches the user's statistics and returns exactly seven daily entries for the current week. The
- * week starts on the first day taken from the user's regional registry setting, and days with no
- * data are filled with empty entries.
+ * week starts on the first day taken from the user's regional registry setting. When that setting
+ * is missing, unreadable or out of range, the current culture decides, and Monday is the last
+ * resort. Days with no data are filled with empty entries.
  */
 using static System.DayOfWeek;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
 using TordaRen.Contract.Entities.Statistic;
@@ -26,13 +30,15 @@
     public async Task<UserStatisticDto> GetUserStatistic(CancellationToken cancellationToken = default)
     {
         var today = DateOnly.FromDateTime(DateTime.Today);
-        var firstDayOfWeekSetting = GetFirstDayOfWeek();
+        // The same day goes into the request and into the calculation below, so that both mean the
+        // same week.
+        var firstDayOfWeek = GetFirstDayOfWeek();
 
-        var raw = await _webApiService.GetUserStatistic(firstDayOfWeekSetting, cancellationToken);
+        var raw = await _webApiService.GetUserStatistic(firstDayOfWeek, cancellationToken);
 
         // Counts the days since the week started, wrapped into 0 to 6. Today Sunday (0) with a
         // Monday (1) start gives -1, plus 7 is 6, so the week began six days ago.
-        var daysBack = (int)today.DayOfWeek - (int)firstDayOfWeekSetting;
+        var daysBack = (int)today.DayOfWeek - (int)firstDayOfWeek;
         if (daysBack < 0)
         {
             daysBack += 7;
@@ -66,12 +72,30 @@
         return userStatisticDto;
     }
 
+    // The user's regional setting wins when it is usable, otherwise the current culture decides.
     private static DayOfWeek GetFirstDayOfWeek()
     {
+        return ReadRegionalFirstDayOfWeek() ?? GetCultureFirstDayOfWeek();
+    }
+
+    // Returns null when the setting is missing, unreadable or outside 0 to 6.
+    private static DayOfWeek? ReadRegionalFirstDayOfWeek()
+    {
         const string key = @"HKEY_CURRENT_USER\Control Panel\International";
-        // GetValue yields null when the key is absent, which fails TryParse and falls back to
-        // Monday; any value outside 0 to 6 also falls back to Monday.
-        var value = Registry.GetValue(key, "iFirstDayOfWeek", "0")?.ToString();
+        var value = string.Empty;
+
+        try
+        {
+            // Yields null when either the key or the value is absent, which fails TryParse.
+            value = Registry.GetValue(key, "iFirstDayOfWeek", null)?.ToString();
+        }
+        catch (Exception exception) when (exception is SecurityException
+                                              or UnauthorizedAccessException
+                                              or IOException)
+        {
+            // A setting that cannot be read must not cost the user the statistics.
+            return null;
+        }
 
         if (int.TryParse(value, out var firstDayOfWeek))
         {
@@ -84,10 +108,21 @@
                 4 => Friday,
                 5 => Saturday,
                 6 => Sunday,
-                _ => Monday
+                _ => null
             };
         }
 
-        return Monday;
+        return null;
+    }
+
+    // The invariant culture starts its week on Sunday but belongs to no region, so it says nothing
+    // about the user and Monday is used instead.
+    private static DayOfWeek GetCultureFirstDayOfWeek()
+    {
+        var culture = CultureInfo.CurrentCulture;
+
+        return culture.Equals(CultureInfo.InvariantCulture)
+            ? Monday
+            : culture.DateTimeFormat.FirstDayOfWeek;
     }
 }
